The member overview can only report on today, yesterday, the current week so far and the current month so far. Managers who want a closed period, such as all of last month, cannot get one, and asking for it quietly returns today's figures. Please let the dashboard's overview and analysis period settings accept "lastweek" (the previous Monday to Sunday) and "lastmonth" (the previous calendar month, first to last day). Comparison rates for these should be taken against the full week or month before that. The existing period keywords and the treatment of unknown ones must stay as they are.

The dashboard's periods are plain keywords. OverViewRank and AnalyzeRank carry them, and three small helpers translate them into dates: GetBeginDateByType gives the first day, GetEndDateByType the last day, and GetCompareDateTime a reference date one period back. The keywords handled by name are "today", "yesterday", "week" and "month". Both week and month are running periods, because the end helper returns the reference date itself for them. So no keyword yields a finished week or month, which is what someone reviewing results after the period has closed usually wants.

An unsupported keyword also does not fail. Each switch has a default, and in the begin and end helpers that default returns the reference date, so "lastmonth" is currently treated exactly like "today". On 2024-05-15 it gives 2024-05-15 as both first and last day, with 2024-05-14 as the comparison day. The numbers would look plausible and be wrong. I keep that default for keywords that are truly unknown, since that is present behaviour, and only give the two new words a meaning of their own.

The comparison range is built by passing the result of GetCompareDateTime back through the same begin and end helpers. That composition does most of the work for me. If the begin and end helpers can find the previous full week from any date, then handing them a date seven days earlier finds the week before that. The same holds for months with a date one month earlier. So in GetCompareDateTime, "lastweek" can share the branch of "week" and "lastmonth" the branch of "month", and the comparison code in the overview needs no new logic, only a comment that describes the new ranges.

I considered having the overview rewrite the reference date first and then reuse "week" and "month" unchanged. That does not work well, because the running periods end on the reference date: shifting a Wednesday back by seven days gives Monday to Wednesday of last week, not the whole week. The end helper has to know that these periods are closed, so the new cases belong in the helpers, beside the keywords they extend. The analysis period is described as going through the same helpers, so it should pick up the new words without its own handling.

For the week, the existing expression (DayOfWeek + 6) % 7 is the number of days since Monday. Going back that many days plus seven gives last week's Monday, and going back that many plus one gives last week's Sunday. On Wednesday 2024-05-15 the offset is 2, so the range becomes 2024-05-06 to 2024-05-12, and the comparison, starting from 2024-05-08, becomes 2024-04-29 to 2024-05-05. Sunday is the case that is easy to get wrong: on 2024-05-19 the offset is 6, and the result is still 2024-05-06 to 2024-05-12, because that Sunday belongs to the current week.

For the month, I move to day 1 first and only then back one month, so AddMonths never has to clamp the begin date. The end date is the reference date minus its own day number, which is the last day of the previous month whatever its length. On 2024-03-31 this gives 2024-02-01 to 2024-02-29. The comparison reference is clamped to 2024-02-29, which does no harm, because only its month matters here, and the comparison range comes out as 2024-01-01 to 2024-01-31. The two months differ in length, which is natural when comparing whole calendar months. January also needs no special treatment, since the date arithmetic crosses the year by itself.

One existing comment would become false: the end helper says only "yesterday" shifts the end date. I reword it, and I also bring the keyword lists in the other comments up to date. The page probably still needs to offer the two choices before users can pick them, which is separate from accepting the keywords here.

Tests should pin the begin, end and comparison dates for a midweek day, a Monday, a Sunday, the 31st of March and a day in January. They should also confirm that "week", "month" and an unknown word still resolve as they do today. The helpers take the reference date as an argument, so fixed dates can be used, although they are private and would have to be reached indirectly or by reflection.

@@ -44,7 +44,8 @@
             string overViewBranchId = condi.overViewBranchId;
             string overViewDataBranchId = condi.overViewDataBranchId;
             // OverViewRank and AnalyzeRank are period keywords ("today", "yesterday", "week",
-            // "month") that the date helpers read; tablecls picks which rankings are built.
+            // "month", "lastweek", "lastmonth") that the date helpers read; tablecls picks which
+            // rankings are built.
             string day = condi.OverViewRank;
             string AnalyzeRank = condi.AnalyzeRank;
             string tablecls = condi.tablecls;
@@ -171,7 +172,9 @@
                 // The comparison range is the same period shifted back. "today" compares with
                 // yesterday; "yesterday" compares with the day before it; for "week" on a
                 // Wednesday, the range is the previous week's Monday to Wednesday; for "month" on
-                // day 15, it is the previous month's days 1 to 15.
+                // day 15, it is the previous month's days 1 to 15. "lastweek" and "lastmonth" are
+                // closed periods, so they compare with the full week or full calendar month
+                // before them.
                 string beginCompareDate = GetBeginDateByType(day, GetCompareDateTime(day, DateTime.Now)).ToString("yyyy-MM-dd") + " 00:00:00";
                 string endCompareDate = GetEndDateByType(day, GetCompareDateTime(day, DateTime.Now)).ToString("yyyy-MM-dd") + " 23:59:59";
                 DataSet ds = PelmeRa.Bll.EntityBiz<VipMBiz, VipM>.Proxy.GetVipOverViewData("VipOverView", BranchId, tableCls, beginDate, endDate, beginCompareDate, endCompareDate);
@@ -387,8 +390,9 @@
         private DateTime GetCompareDateTime(string day, DateTime time)
         {
             // Picks a reference date one period back. "today", "yesterday" and unknown keywords go
-            // back one day, "week" seven days and "month" one calendar month (AddMonths clamps, so
-            // March 31 becomes the last day of February).
+            // back one day, "week" and "lastweek" seven days, "month" and "lastmonth" one calendar
+            // month (AddMonths clamps, so March 31 becomes the last day of February). The begin and
+            // end helpers then find the closed week or month before that date.
             switch (day)
             {
                 case "today":
@@ -396,8 +400,10 @@
                 case "yesterday":
                     return time.AddDays(-1);
                 case "week":
+                case "lastweek":
                     return time.AddDays(-7);
                 case "month":
+                case "lastmonth":
                     return time.AddMonths(-1);
                 default:
                     return time.AddDays(-1);
@@ -425,6 +431,13 @@
                 case "month":
                     // Moves back to day 1 of the month: on day 15 it adds -14.
                     return time.AddDays(-time.Day + 1);
+                case "lastweek":
+                    // Monday of the previous week: this week's Monday moved back seven more days,
+                    // so Wednesday gives 9 days back and Sunday 13.
+                    return time.AddDays(-(((int)time.DayOfWeek + 6) % 7) - 7);//上周一 开始
+                case "lastmonth":
+                    // Goes to day 1 before stepping back a month, so AddMonths never clamps.
+                    return time.AddDays(-time.Day + 1).AddMonths(-1);//上月一号 开始
                 default:
                     return time;
 
@@ -437,14 +450,21 @@
         /// <returns></returns>
         private DateTime GetEndDateByType(string day, DateTime time)
         {
-            // Only "yesterday" shifts the end date. For "week", "month" and unknown keywords the
-            // range ends on the reference date itself, so it covers the period up to now.
+            // "yesterday", "lastweek" and "lastmonth" shift the end date back to the last day of
+            // their closed period. For "week", "month" and unknown keywords the range ends on the
+            // reference date itself, so it covers the period up to now.
             switch (day)
             {
                 case "today":
                     return time;
                 case "yesterday":
                     return time.AddDays(-1);
+                case "lastweek":
+                    // The day before this week's Monday.
+                    return time.AddDays(-(((int)time.DayOfWeek + 6) % 7) - 1);//上周日 截止
+                case "lastmonth":
+                    // The day before day 1 of this month, whatever the previous month's length.
+                    return time.AddDays(-time.Day);//上月最后一天 截止
                 default:
                     return time;
 
